ChequeResult and BankAccountResult each spell out the same eight account and bank properties, from AccountNumber through Branch, with identical types. Anyone changing one of them has to remember the other, and the two can drift apart unnoticed. Declare these properties only once. Both types must keep the same property names, types, defaults and interface. The order of properties in reflection or serialised output may change.

ChequeResult and BankAccountResult both open with the same run of eight auto-properties: AccountNumber, AccountName, AccountType, BankName, BankCode, BankAccountId, BankId and Branch. The types match one for one, down to int for BankId and long for BankAccountId. Nothing ties the two copies together, so widening BankId in one class compiles happily while the other stays an int. The comment on BankAccountResult already says it has the same account fields as ChequeResult, but only the prose upholds that.

I move the eight into an abstract class, BankAccountChannelResultBase, and let both results derive from it while still naming IBankingChannelModel themselves. I considered deriving BankAccountResult from ChequeResult, which would be shorter. It would make every bank account pass an "is ChequeResult" test, though, and it would inherit a BankingChannelType property whose initializer belongs to cheques. Holding the fields in a nested object is worse still: callers would have to write an extra member access, and the JSON would gain a level. The base stays abstract because a bare set of account fields is not a channel, and it leaves the interface to the derived types because the kind tag is declared there. If the interface asks for any of the eight, an inherited public property satisfies it just as a declared one does.

I keep the shared part to this contiguous run. IsDefault and BankingChannelType, which follow Branch in BankAccountResult, stay where they are, and so does everything after the run in ChequeResult. The kind tag in particular has to keep its own initializer in each class.

For a caller, new BankAccountResult { AccountNumber = "123", BankId = 7 } compiles today and gives "123", 7 and a null Branch; with the base class it compiles unchanged and gives the same values. ChequeLogic builds BankAccountResult with an object initializer, so it needs no change. What does differ is reflection: typeof(ChequeResult).GetProperty("BankId").DeclaringType is ChequeResult now and becomes BankAccountChannelResultBase. GetProperty and GetProperties still find inherited public properties by default, but the enumeration order can shift, and with it the key order in serialised JSON. Readers that match keys by name are unaffected. Any mapping helper that looks only at declared members would miss the eight, so that still has to be checked; it is probably not the case.

A test should pin down that both types expose all eight properties with their present types, that a JSON round trip of each concrete type keeps values such as BankCode "004" and BankAccountId 12, and that a new BankAccountResult still starts with BankingChannelType.BankAccount. It is also worth asserting that a BankAccountResult is not a ChequeResult, since that is the mistake the separate base avoids. Comparing raw JSON strings would be the wrong check, because key order is the one thing allowed to move.

@@ -18,10 +18,10 @@
 namespace Dallanix.Logic.Models
 {
     /// <summary>
-    /// Cheque channel view carrying the bank account fields plus channel status, where StatusString
-    /// holds a text form of Status.
-    /// </summary>
-    public class ChequeResult : IBankingChannelModel
+    /// Account and bank fields shared by ChequeResult and BankAccountResult. The kind tag and
+    /// IBankingChannelModel are left to the derived classes.
+    /// </summary>
+    public abstract class BankAccountChannelResultBase
     {
         public string AccountNumber { get; set; }
         public string AccountName { get; set; }
@@ -31,6 +31,14 @@
         public long BankAccountId { get; set; }
         public int BankId { get; set; }
         public string Branch { get; set; }
+    }
+
+    /// <summary>
+    /// Cheque channel view carrying the bank account fields plus channel status, where StatusString
+    /// holds a text form of Status.
+    /// </summary>
+    public class ChequeResult : BankAccountChannelResultBase, IBankingChannelModel
+    {
         /// <summary>
         /// The initializer tags a new instance as a cheque without any caller action, but the
         /// setter lets a caller or deserializer overwrite it.
@@ -53,16 +61,8 @@
     /// Bank account channel view; it has the same account fields as ChequeResult plus a QR code
     /// link and a fixed payment method.
     /// </summary>
-    public class BankAccountResult : IBankingChannelModel
-    {
-        public string AccountNumber { get; set; }
-        public string AccountName { get; set; }
-        public int AccountType { get; set; }
-        public string BankName { get; set; }
-        public string BankCode { get; set; }
-        public long BankAccountId { get; set; }
-        public int BankId { get; set; }
-        public string Branch { get; set; }
+    public class BankAccountResult : BankAccountChannelResultBase, IBankingChannelModel
+    {
         public bool IsDefault { get; set; }
         public BankingChannelType BankingChannelType { get; set; } = BankingChannelType.BankAccount;
         /// <summary>
